In the firmware update panel, a single press on either Update button immediately hands over the update code. On a touch screen one stray tap is enough, and a firmware update is a bad thing to start by accident.

The first press should only ask for confirmation: the caption and the pressed button say so, and the button stands out in colour. A deliberate second press starts the update with today's code; a double click must not count. The request should lapse after five seconds, or when the user presses elsewhere in the panel, the panel is hidden, or the target changes. With a USB master the SCM button still starts nothing.

Both click handlers act on the first press. btnUpdateScm_Click asks io_util for the master type and, unless it is USB, calls SetUsingIolToolKitUsing with 3. btnUpdateDevice_Click passes 0 for a USB master, 1 when the master port is 0 and 2 for any other port. Nothing in either handler lets the user think again. Whether something behind the singleton asks before it starts work still has to be checked, but the panel is where the user chooses the target, so this is the right place to catch a wrong tap.

A modal message box would be the shortest solution. I decide against it because the panel is probably used by touch inside a scaled layout, where a small system dialog sits badly, and because a modal box keeps waiting while the active device changes underneath it. The panel already hears about such changes and refreshes in UpdateView, so a request that lives in the panel can be withdrawn as soon as it stops being true.

The state I need is small: which row is asking, which code it asked for, which device was active and when the press came. I keep one pending target for the whole panel and not a flag per button, so two rows can never ask at once. Pressing the SCM button and then the device button simply moves the question to the device row.

The choice of code has to be separated from the act of sending it. GetScmUpdateCode and GetDeviceUpdateCode keep exactly the present decisions, still based on io_util.GetMasterType() and GetMasterPort(), and return the numbers under names. The empty USB branch of the SCM handler becomes a return of NoUpdateCode. That value, -1, stays inside the panel: RequestUpdate clears any open question and returns without ever passing it on. Otherwise a USB user would be asked to confirm something that then does nothing.

RequestUpdate holds the rule. If the same target with the same code is already pending, the press is a confirmation; in every other case it opens a new question. Comparing the code as well as the target matters because the port can change between the presses, and the user has then confirmed something other than what would be sent.

Take a UDP master with a device on port 0. Today one press on the device button calls SetUsingIolToolKitUsing(1) straight away. Afterwards the first press stores code 1, the caption reads "Confirm update of device" and the button reads "Confirm", with no call made. A second press two seconds later clears the question and passes 1. If there is no second press, the timer fires after 5000 milliseconds and the caption returns to "Update firmware of".

Now suppose the first press happens on port 0 and the port has become 3 by the second. Today each of the two presses would send its own code, 1 and then 2. With the new rule the second press computes 2, finds 1 pending and asks again, so it takes a third press to send 2, and 1 is never sent.

A double click is the obvious way to defeat a two-press scheme. Depending on how ButtonWithLable raises its events, a double click may well arrive as two Click events. So a second press that comes sooner than SystemInformation.DoubleClickTime after the first is ignored and the question stays open. I use the system setting and not a number of my own, because it already expresses what this user's machine regards as one gesture. The time comes from Environment.TickCount, and subtracting two readings remains correct when the counter wraps.

I clear the pending state before calling SetUsingIolToolKitUsing, not after. That call may raise the active-interface event or open something that takes a while, and the panel should by then be back in its resting state. It also means that a repeated press during or after the call starts with a new question.

UpdateView is the natural place to withdraw a question whose subject is gone. For the SCM row that is when the row is no longer shown, since a hidden button cannot be confirmed while the caption still asks. For the device row I remember the active interface object and compare it by reference, because two devices of the same type probably report the same name. An event that leaves the same object active does not disturb an open question. If actDevInterface returned a new object on each read, the question would be withdrawn at every event, which errs on the safe side, but that is worth checking.

Hiding the panel also has to clear the question, or a user who comes back within five seconds meets a button that is one tap from starting. The VisibleChanged handler already exists for unsubscribing on disposal, so I add the case where the panel is hidden but not being disposed. The user needs a deliberate way out as well, and a press on the caption, a label, a picture or the empty table area does it. Wiring those in the constructor over the table's controls and skipping ButtonWithLable keeps the designer part short.

The texts need one owner. ChangeFormLanguage currently writes the caption and both button texts unconditionally, so a language change during an open question would put "Update" back on a button that is in fact waiting for confirmation. I move those three texts into ShowRequestState, which derives them and the button colours from the pending target, and ChangeFormLanguage calls it. The SCM label text stays where it is. The resting colour is read from the device button after InitializeComponent, and since the designer gives both buttons the same grey, one value serves both.

The timer is a Windows Forms timer, so its tick arrives on the interface thread and may touch the controls directly. I create it with the components container, which this class declares as null and already disposes in Dispose when it is set, so the timer needs no cleanup of its own. It is stopped and started again for each new question, so moving from one row to the other gives a full five seconds. UserControlsPanel creates the panel with its parameterless constructor, and that stays as it is.

Tests should pin down that the first press passes nothing and the second passes 0 for a USB master, 1 for port 0, 2 for another port and 3 for the SCM. They should also cover a press inside the double-click time, the five-second lapse, a press on the caption, hiding the panel, a different active device, a changed port and a language change while a question is open. A USB master with the SCM button must leave both the texts and the singleton untouched. By hand I would check that ButtonWithLable repaints properly when its BackColor changes while its ripple animation is running.

@@ -3,8 +3,10 @@
  * a picture, a label and a button. On load it sets the fixed texts, subscribes to the wizard
  * interface singleton's active-interface event and refreshes the view. Every later event refreshes
  * again, and the subscription is removed on disposal. UpdateView shows the active device's image
- * and name and hides the SCM row unless the master is UDP. Each button hands the singleton an
- * integer code chosen from the master type and, for devices, the master port.
+ * and name and hides the SCM row unless the master is UDP. The first press on a button only asks
+ * for confirmation; a second press on it hands the singleton an integer code chosen from the
+ * master type and, for devices, the master port. An unconfirmed request lapses after a few
+ * seconds, on a press elsewhere in the panel, when the panel is hidden or when its target changes.
  */
 using System;
 using System.Windows.Forms;
@@ -31,12 +33,33 @@
         private ButtonWithLable btnUpdateScm;
         private PictureBox pbDevice;
         private PictureBox pbScm;
+        private System.Windows.Forms.Timer tmrConfirm;
         
         private ProgrammSettingsUtility ProgrammSettingsUtil = ProgrammSettingsUtility.GetInstance(); //singlton
         private IoLinkMasterUtility io_util = new IoLinkMasterUtility();
 
         private languages _lang = languages.GetInstance(); //singlton
         private WizardInterface _wInterface = WizardInterface.GetInstance(); //singlton
+
+        private enum UpdateTarget { None, Scm, Device }
+
+        // Codes for SetUsingIolToolKitUsing. NoUpdateCode stays inside this panel and means that
+        // there is nothing to start.
+        private const int NoUpdateCode = -1;
+        private const int DeviceUsbCode = 0;
+        private const int DeviceFirstPortCode = 1;
+        private const int DeviceOtherPortCode = 2;
+        private const int ScmCode = 3;
+
+        private const int ConfirmTimeoutMs = 5000;
+        private static readonly Color confirmButtonColor = Color.FromArgb(200, 110, 0);
+        private Color _idleButtonColor;
+
+        // The update that waits for its second press; only one can wait at a time.
+        private UpdateTarget _pendingTarget = UpdateTarget.None;
+        private int _pendingCode = NoUpdateCode;
+        private int _pendingSince;
+        private object _pendingDevice;
 
         /// <summary>
         /// Reference height that matches the designer size of 150; the resize handler scales fonts
@@ -49,6 +72,10 @@
         public UserUpdatePanel()
         {
             InitializeComponent();
+            _idleButtonColor = btnUpdateDevice.BackColor;
+            // A press beside the two buttons withdraws an unconfirmed update.
+            tl_UserUpdatePanel.Click += CancelArea_Click;
+            foreach (Control ctrl in tl_UserUpdatePanel.Controls) { if (!(ctrl is ButtonWithLable)) { ctrl.Click += CancelArea_Click; } }
             // Mono raises no VisibleChanged while a control is disposed: its handler goes with it.
             Disposed += (s, e) => _wInterface.onActiveIntarfaceChangedEvent -= OnActiveIntarfaceChanged;
         }
@@ -68,6 +95,9 @@
 
         private void UserUpdatePanel_VisibleChanged(object sender, EventArgs e)
         {
+            // Whoever comes back to the panel must not find a button that is one press from starting.
+            if (!this.Disposing && !this.Visible) { ClearPendingUpdate(); }
+
             if (this.Disposing)
             {
                 _wInterface.onActiveIntarfaceChangedEvent -= OnActiveIntarfaceChanged;
@@ -109,10 +139,30 @@
 
             // lblUpdateDevice is not set here because UpdateView fills it with the active device's
             // name.
-            lblCaption.Text = "Update firmware of";
             lblUpdateScm.Text = "SCM";
-            btnUpdateDevice.Text = "Update";
-            btnUpdateScm.Text = "Update";
+            ShowRequestState();
+        }
+
+        /// <summary>
+        /// Writes the caption, the button texts and the button colours that belong to the pending
+        /// target, or the resting ones when no update waits for confirmation.
+        /// </summary>
+        private void ShowRequestState()
+        {
+            bool scmPending = _pendingTarget == UpdateTarget.Scm;
+            bool devicePending = _pendingTarget == UpdateTarget.Device;
+
+            if (scmPending) { lblCaption.Text = "Confirm update of SCM"; }
+            else if (devicePending) { lblCaption.Text = "Confirm update of device"; }
+            else { lblCaption.Text = "Update firmware of"; }
+
+            btnUpdateDevice.Text = devicePending ? "Confirm" : "Update";
+            btnUpdateDevice.BackColor = devicePending ? confirmButtonColor : _idleButtonColor;
+            btnUpdateDevice.Invalidate();
+
+            btnUpdateScm.Text = scmPending ? "Confirm" : "Update";
+            btnUpdateScm.BackColor = scmPending ? confirmButtonColor : _idleButtonColor;
+            btnUpdateScm.Invalidate();
         }
         
         private void UpdateView()
@@ -132,37 +182,92 @@
             lblUpdateScm.Visible = scmButtonVisible;
             btnUpdateScm.Visible = scmButtonVisible;
 
+            // A request is only good for the target it was made for. Devices are compared by
+            // reference because two of them can carry the same name.
+            bool scmGone = _pendingTarget == UpdateTarget.Scm && !scmButtonVisible;
+            bool deviceChanged = _pendingTarget == UpdateTarget.Device && !ReferenceEquals(_pendingDevice, _wInterface.actDevInterface);
+            if (scmGone || deviceChanged) { ClearPendingUpdate(); }
+
             Console.WriteLine(" ServiceForm -> UserUpdatePanel -> UpdateView");
         }
 
         private void btnUpdateScm_Click(object sender, EventArgs e)
         {
-            // For a USB master the SCM button does nothing; any other master type passes code 3.
-            if (io_util.GetMasterType() == IoLinkMasterCommonClass.E_MasterTypes.master_usb)
-            {
-            }
-            else
-            {
-                _wInterface.SetUsingIolToolKitUsing(3);
-            }
+            RequestUpdate(UpdateTarget.Scm, GetScmUpdateCode());
+        }
+
+        private int GetScmUpdateCode()
+        {
+            // For a USB master the SCM button starts nothing; any other master type passes code 3.
+            if (io_util.GetMasterType() == IoLinkMasterCommonClass.E_MasterTypes.master_usb) { return NoUpdateCode; }
+
+            return ScmCode;
         }
 
     
         private void btnUpdateDevice_Click(object sender, EventArgs e)
         {
+            RequestUpdate(UpdateTarget.Device, GetDeviceUpdateCode());
+        }
+
+        private int GetDeviceUpdateCode()
+        {
             // A USB master passes 0; otherwise port 0 passes 1 and any other port passes 2.
-            if (io_util.GetMasterType() == IoLinkMasterCommonClass.E_MasterTypes.master_usb)
+            if (io_util.GetMasterType() == IoLinkMasterCommonClass.E_MasterTypes.master_usb) { return DeviceUsbCode; }
+
+            return _wInterface.GetMasterPort() == 0 ? DeviceFirstPortCode : DeviceOtherPortCode;
+        }
+
+        /// <summary>
+        /// Starts the update when the same target and code already wait for confirmation; any other
+        /// press opens a new request that replaces the old one.
+        /// </summary>
+        private void RequestUpdate(UpdateTarget target, int code)
+        {
+            if (code == NoUpdateCode) { ClearPendingUpdate(); return; }
+
+            if (_pendingTarget == target && _pendingCode == code)
             {
-                _wInterface.SetUsingIolToolKitUsing(0);
+                // The second half of a double click is no confirmation.
+                if (unchecked(Environment.TickCount - _pendingSince) < SystemInformation.DoubleClickTime) { return; }
+
+                // Cleared first, so that the panel is at rest whatever the call sets off.
+                ClearPendingUpdate();
+                _wInterface.SetUsingIolToolKitUsing(code);
+                return;
             }
-            else
-            {
-                if(_wInterface.GetMasterPort() == 0)
-                _wInterface.SetUsingIolToolKitUsing(1);
-                else
-                _wInterface.SetUsingIolToolKitUsing(2);
-            }
-         }
+
+            _pendingTarget = target;
+            _pendingCode = code;
+            _pendingSince = Environment.TickCount;
+            _pendingDevice = _wInterface.actDevInterface;
+
+            // Restarted, so that every new request gets the full time.
+            tmrConfirm.Stop();
+            tmrConfirm.Start();
+            ShowRequestState();
+        }
+
+        private void ClearPendingUpdate()
+        {
+            if (_pendingTarget == UpdateTarget.None) { return; }
+
+            tmrConfirm.Stop();
+            _pendingTarget = UpdateTarget.None;
+            _pendingCode = NoUpdateCode;
+            _pendingDevice = null;
+            ShowRequestState();
+        }
+
+        private void tmrConfirm_Tick(object sender, EventArgs e)
+        {
+            ClearPendingUpdate();
+        }
+
+        private void CancelArea_Click(object sender, EventArgs e)
+        {
+            ClearPendingUpdate();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -175,6 +280,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrConfirm = new System.Windows.Forms.Timer(this.components);
             this.tl_UserUpdatePanel = new System.Windows.Forms.TableLayoutPanel();
             this.pbDevice = new System.Windows.Forms.PictureBox();
             this.pbScm = new System.Windows.Forms.PictureBox();
@@ -322,6 +429,11 @@
             this.lblCaption.Text = "label1";
             this.lblCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // tmrConfirm
+            // 
+            this.tmrConfirm.Interval = ConfirmTimeoutMs;
+            this.tmrConfirm.Tick += new System.EventHandler(this.tmrConfirm_Tick);
+            // 
             // UserUpdatePanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
